ExpressReader can only walk forward, one record at a time. Code that wants one particular field of a container has to write its own loop over the children, compare content ids, and remember where it began if it wants a second field stored earlier. Let a reader look up a direct child of the container it was created on by content id, regardless of where it currently stands. The first match wins. Children of nested containers and records after the container must not match. If nothing is found, say so and leave the position alone. Existing navigation stays as it is.

The reader is a cursor with two ways forward. Next steps over one record, which takes it from a container header into the first child, and NextSibling skips a whole container or leaf. Both depend on where the cursor stands, and both constructors record only the buffer, the current position and the window end. Once the cursor has moved, the reader itself no longer knows which record it was created on. Anyone after a single field must therefore write the step-in, the loop and the comparison themselves, and must get the choice between Next and NextSibling right each time.

Order makes this worse. Take a scoped reader on a container at 40 whose own record is 20 bytes and whose content length is 80, so the window ends at 120. It has three children of 20 bytes each: id 7 at 60, id 9 at 80 and another id 9 at 100. If the code has already walked to 100 and now wants id 7, the forward moves cannot reach it. The caller has to have saved position 40 or 60 earlier, or build another reader from a peer that still stands on the header.

So I want the reader to remember its starting position and offer MoveToChild, which always searches from there. In the example, MoveToChild with id 7 goes back to 40, steps to 60, matches and returns true. With id 9 it passes 60 and stops at 80, and a following NextSibling lands on the second 9 at 100. With an id that is absent, such as 5, it tries 60, 80 and 100, runs out of siblings, puts the cursor back at 100 and returns false. The result depends only on the id and the data, never on earlier reads, which lets callers fetch fields in whatever order suits them.

Searching forward from the current record would need no new field, but it would keep the order problem, and a missed field would look the same as a field already passed. The marker is the other tempting tool. It is a single slot that belongs to the caller, though, and using it internally would silently overwrite a position someone meant to return to. A separate start position avoids both problems. It can be readonly, because nothing should move it after construction; the copy constructor takes it from the peer's position, which is normally a container header.

The scan steps in with Next and then uses only NextSibling. That way a nested container can match by its own content id, but its contents are passed over in one move. Using Next throughout would descend into nested containers and could return a grandchild with the same id, which would be wrong and hard to notice. To go deeper, a caller can move to the nested container and create a scoped reader on it, the same construction the XML converter already uses for its child readers.

A reader created directly over a byte array needs extra care, because its window may hold more than one top-level container. Suppose one at 0 has a content length of 80 and another with id 9 sits at 80. Stepping past the last child of the first lands on 80, which is still inside the window. Without a further check, asking for id 9 would return the neighbouring container as if it were a child. I therefore compute the end of the children from the starting container's ContentLength and stop when the cursor reaches it. For a container that is only a header, that end equals its own start, so nothing that follows can match.

Two starting points have nothing to search: a window too small for a header, and a record that is not a container. I check Eof before IsContainer so that an empty window gives a plain false instead of a read of the type field. In both cases the old position is restored, just as after an unsuccessful search. Existing callers see no difference, since the constructors merely store one more value and the current moves are untouched.

Tests should pin down a lookup of an earlier child after walking to the last one, the first of two equal ids, a nested child that must not match, and a following top-level record that must not match. They should also check that a failed lookup leaves Position unchanged, and that a marker set beforehand still rewinds to the same place. The comment at the top of the file describes how the reader is navigated, so it should mention the new lookup too.

@@ -5,7 +5,8 @@
  * the header at DataPosition, returning zero or empty when the record has no data. A container's
  * data begins with its extent including children, then an identifier type and identifier. The copy
  * constructor scopes a new reader to that extent; Next steps over one record into the children,
- * and NextSibling skips a whole container or leaf.
+ * and NextSibling skips a whole container or leaf. MoveToChild looks up a direct child by content
+ * id, always searching from the record the reader was created on.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +31,18 @@
     /// </summary>
     protected int _markerPosition = -1;
     protected int _position;
+    /// <summary>
+    /// Offset of the record the reader was created on, normally a container header. Moving the
+    /// reader never changes it.
+    /// </summary>
+    protected readonly int _startPosition;
 
     public ExpressReader(byte[] aData, int nIndex, int nLength)
     {
       _data = aData;
       _position = nIndex;
       _dataLength = nIndex + nLength;
+      _startPosition = nIndex;
     }
 
     /// <summary>
@@ -48,6 +55,7 @@
       _data = oPeer._data;
       _position = oPeer._position;
       _dataLength = _position + oPeer.ContentLength;
+      _startPosition = _position;
     }
 
     public unsafe int Length
@@ -484,6 +492,36 @@
     }
 
     /// <summary>
+    /// Moves to the first direct child with the given content id in the container this reader was
+    /// created on, wherever the reader stands now. A nested container can match by its own id, but
+    /// its children are not searched. Returns false and stays put when the start record is not a
+    /// container or has no such child. For example, with children 7, 9 and 9, asking for 9 stops on
+    /// the second child, and NextSibling then moves to the third.
+    /// </summary>
+    public bool MoveToChild(EExpress eContentId)
+    {
+      var oldPosition = _position;
+      _position = _startPosition;
+
+      if (!Eof && IsContainer)
+      {
+        // The window may hold further records after the container, so its end is checked as well.
+        var childrenEnd = _position + ContentLength;
+        var hasRecord = Next();
+        while (hasRecord && _position < childrenEnd)
+        {
+          if (ContentId == eContentId)
+            return true;
+
+          hasRecord = NextSibling();
+        }
+      }
+
+      _position = oldPosition;
+      return false;
+    }
+
+    /// <summary>
     /// Skips a container by ContentLength, which covers all its children, and a leaf (ContentLength
     /// 0) by Length. For example, a container at 40 with Length 20 and content length 60 moves to
     /// 100, where Next would move to 60.
